When the same model is configured under two providers, one accepting images and the other text-only, the image-input decision gives the same reason as a model that isn't configured at all. That sends users looking for a missing entry. Report contradictory entries with their own reason, while still never treating the model as accepting images.

A decision carries a support value and a reason code, and today there are only two codes: model_text_only and model_unknown. In Decide, one accepting and one text-only match fall through both checks to Unknown, as the comment there says, so a contradiction ends with the same model_unknown as the case where matches.Count is 0. The support value is right, because neither answer can be trusted, but the reason is misleading: the entries exist and were found, they just disagree. The remedy differs too, since one case needs an entry added and the other needs two entries reconciled or a provider chosen.

I keep OmpImageInputSupport as it is and separate the case by reason code only. A fourth enum value would touch any switch over the support value elsewhere, whereas a Conflicting decision with Unknown support leaves AcceptsImages false, since that property is true only for Accepts. The check goes ahead of the Accepts check and fires only when at least one match accepts images and at least one is text-only. The comment about falling through stops being accurate there, so it has to be reworded, and the summary of Decide should mention the reason.

Take a model gpt-x listed under alpha with text and image and under beta with text only, selected as gpt-x with no provider. At present the result is Unknown support with model_unknown; afterwards it is Unknown support with model_conflicting. If both entries accept images, the new condition is false and the Accepts check decides as before. An accepting match beside one whose support is itself Unknown is no contradiction, so it also passes the new check by and keeps its present result. A third undetermined match next to a real contradiction does not hide it.

A caller would notice the new code, and also that the contradictory result no longer equals OmpImageInputDecision.Unknown, because records compare by value. Any code that compares against that instance or maps model_unknown to a message still has to be checked. The settings service calls ListModels with only the home directory and gets a list of entries, so it is probably unaffected. Tests should pin the contradictory pair in both orders, the pair of accepting and undetermined, and the no-match case still giving model_unknown.

@@ -28,9 +28,15 @@
     public const string TextOnlyReason = "model_text_only";
     public const string UnknownReason = "model_unknown";
 
+    /// <summary>
+    /// Matching entries contradict each other: some accept image input and others are text-only.
+    /// </summary>
+    public const string ConflictingReason = "model_conflicting";
+
     public static OmpImageInputDecision Accepts { get; } = new(OmpImageInputSupport.Accepts, ReasonCode: null);
     public static OmpImageInputDecision TextOnly { get; } = new(OmpImageInputSupport.TextOnly, TextOnlyReason);
     public static OmpImageInputDecision Unknown { get; } = new(OmpImageInputSupport.Unknown, UnknownReason);
+    public static OmpImageInputDecision Conflicting { get; } = new(OmpImageInputSupport.Unknown, ConflictingReason);
 
     public bool AcceptsImages => Support == OmpImageInputSupport.Accepts;
 }
@@ -68,7 +74,8 @@
     /// the selection bare, or an entry whose composed <c>provider/id</c> ref matches it (the
     /// provider prefix case-insensitively). When an explicit provider is supplied, only that
     /// provider's configured ids match, compared to the selection with that provider's prefix
-    /// stripped. Matches that disagree resolve to Unknown.
+    /// stripped. Matches that disagree resolve to Unknown support, with the conflicting reason when
+    /// some accept images and others are text-only.
     /// </summary>
     public static OmpImageInputDecision Decide(string? homeDirectory, string? provider, string model)
     {
@@ -104,8 +111,14 @@
             return OmpImageInputDecision.Unknown;
         }
 
-        // One accepting and one text-only match fall through both checks to Unknown, so a model
-        // configured differently under two providers never counts as accepting.
+        // Accepting and text-only matches together keep Unknown support under their own reason, so a
+        // model configured differently under two providers never counts as accepting.
+        if (matches.Any(decision => decision.Support == OmpImageInputSupport.Accepts)
+            && matches.Any(decision => decision.Support == OmpImageInputSupport.TextOnly))
+        {
+            return OmpImageInputDecision.Conflicting;
+        }
+
         if (matches.All(decision => decision.Support == OmpImageInputSupport.Accepts))
         {
             return OmpImageInputDecision.Accepts;
